The telemetry setters accept anything once the SDK is initialized. A negative session or active-day count, a first-session date that was never assigned, a null session list, or a list holding a null entry or one without a start time all go straight to the controller, so the mistake only shows later in statistics far from its cause. Such calls should fail at once with an argument exception that says which operation was refused and why, and for a list which entry is at fault. Zero, empty lists and other valid values must work as today, and calls before initialization must still do nothing.

The four setters have the same shape today. Each asks SdkStateChecker.CheckInitComplete whether the SDK is ready, returns if it is not, and otherwise hands its argument to the controller as it came. The only failure they recognise is being called too early. An argument that cannot describe any play history gets exactly the same treatment as a good one, and the caller learns nothing from it.

That matters because these values do not stay in one place. TotalSessionsPlayed is copied into the user context, and TotalDaysPlayedDevice is compared with a threshold when the ad service makes a decision. If the controller stores what it is given, which it probably does, a negative count comes back out through such reads. By then the call that supplied it is long gone from the stack, and the symptom looks like a fault in the reader.

Take SetSessionsCount(-1) on an initialized SDK. Under the present lines the init check passes and controller.SetSessionsCount receives -1. Under the new lines CheckCount sees a value below zero and throws ArgumentOutOfRangeException for parameter i, carrying -1 as the actual value and the text "Cannot set sessions count: the count must be zero or more." The controller is never called. SetSessionsCount(0) passes the comparison and goes through as before.

The date has a similar hole. A DateTime that nobody assigned is DateTime.MinValue, and SetFirstSessionDate forwards it as if play had begun in year one. That is the typical result of a missing field or a failed parse, not a real first session. I compare with DateTime.MinValue and say that the date was never assigned, since that is the likely cause and more useful than calling the date invalid.

I considered refusing dates in the future too, and decided against it. That check needs a notion of now, and I would have to know whether the controller works in local time or UTC; a wrong guess would reject an honest first session for some time zones. Device clocks also get moved by their owners. An unassigned date is wrong whatever the clock says, so it is the only one I can refuse without a doubtful rule.

The session list has the most ways to go wrong. It can be null, it can contain a null entry, or it can contain a record whose SessionStartAt was never filled in. The last one is not far-fetched: the user data code returns a bare new TGSessionInfo() as a placeholder when there are no sessions, and a record like that could easily be put into a list by mistake. It would then sit in the history with a start in year one.

For the list, a plain refusal is not enough, because a caller with many records would still have to hunt for the bad one. So the message gives the index and the size of the list. With three entries where the middle one is new TGSessionInfo(), the present lines pass all three to the controller. The new lines throw ArgumentException with "Cannot set sessions: the entry at index 1 in a list of 3 has no start time."

The whole list is checked before controller.SetSessions is called, so a bad entry near the end cannot leave part of the list applied. I prefer this to dropping bad entries and keeping the rest. Filtering would turn a caller's mistake into a quietly shorter history, which is the same kind of hidden failure I am trying to remove. It would also mean handing over a different list from the one the caller supplied.

I deliberately leave SessionLength alone. The controller computes it as now minus the start of the current session, so a clock set back during play can probably yield a negative length without any caller being at fault. If SetSessions refused such a record, code that reads the sessions and writes them back could fail on data the SDK produced itself. The start time does not have this problem, since the controller sets it from the current time.

The order of the two checks is a real choice. Validating first would report a bad argument even before initialization, but it would make calls throw that do nothing today. Start-up code may rely on that, so I keep the init check first and validate only after it passes. The cost is that a mistake made too early stays unreported, which is acceptable because the value is dropped anyway and cannot harm the statistics.

Clamping a negative count to zero would be the other obvious route. I reject it because it invents a history: zero is a legitimate value meaning no sessions, and nobody could later tell it from a masked error. Exceptions derived from ArgumentException fit better, as they name the parameter and stop the faulty call. The parameter called i is a poor name to find in an error, but renaming it could break named arguments, so the message carries the operation instead.

To keep the wording consistent, each setter holds its action label in a local constant and gives it to both the init check and the argument check. The label text is unchanged, so whatever CheckInitComplete does with it stays as it is. The checks live in three small private methods beside the controller field. The comment on that field speaks of every member below, which no longer fits once private helpers follow it, so it now speaks of public members. The opening comment gains a sentence on what setters refuse.

One limit remains. SetSessions still passes the caller's own list on, as its comment says, so a caller who changes that list afterwards can still introduce a bad record if the controller keeps the reference. Copying the list would address that, but it would change what the controller receives and is a separate question from reporting bad arguments. The check vouches for the list at the moment of the call and for nothing later.

Tests should pin down both sides of each boundary: -1 throws and 0 passes for both counts, DateTime.MinValue throws and an ordinary date passes. For the list, null throws ArgumentNullException, an empty list passes, and a null or startless entry throws with its index in the message. A record with a negative length should pass, so that nobody tightens the rule without thinking. Finally, each bad argument should be tried before initialization, where the call must return without throwing.

@@ -4,6 +4,10 @@
  * returns false, getters return null, zero or an empty list and setters return without effect, so
  * a read before initialization looks like a device with no history. TGSessionInfo is the
  * serializable record of one session, and it is copied on the way out.
+ *
+ * Once initialized, setters throw an ArgumentException, or a type derived from it, for a value
+ * that cannot describe a play history: a negative count, a date that was never assigned, or a
+ * session list that is null or holds an entry that is null or has no start time.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +49,57 @@
     public static class TGTelemetry
     {
         /// <summary>
-        /// Every member below reaches this controller only after the init check passes.
+        /// Every public member below reaches this controller only after the init check passes.
         /// </summary>
         private static TelemetryController controller;
+
+        /// <summary>
+        /// Refuses a negative count. The message is built from the same action label that the init
+        /// check receives, so it names the operation even where the parameter name says little.
+        /// </summary>
+        private static void CheckCount(string action, string paramName, int value)
+        {
+            if(value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Cannot " + action + ": the count must be zero or more.");
+        }
+
+        /// <summary>
+        /// Refuses a date that still has the default value of DateTime. Future dates are let
+        /// through, because the device clock is no reliable judge of them.
+        /// </summary>
+        private static void CheckDate(string action, string paramName, DateTime value)
+        {
+            if(value == DateTime.MinValue)
+                throw new ArgumentException(
+                    "Cannot " + action + ": the date was never assigned.", paramName);
+        }
+
+        /// <summary>
+        /// Refuses a null list and reports the first entry that is null or has no start time.
+        /// SessionLength is not judged: a clock set back during play can make it negative.
+        /// </summary>
+        private static void CheckSessions(string action, string paramName, List<TGSessionInfo> sessions)
+        {
+            if(sessions == null)
+                throw new ArgumentNullException(paramName,
+                    "Cannot " + action + ": the list is null.");
+
+            for(int index = 0; index < sessions.Count; index++)
+            {
+                TGSessionInfo entry = sessions[index];
+                string problem = null;
+                if(entry == null)
+                    problem = "is null";
+                else if(entry.SessionStartAt == DateTime.MinValue)
+                    problem = "has no start time";
+
+                if(problem != null)
+                    throw new ArgumentException(
+                        "Cannot " + action + ": the entry at index " + index +
+                        " in a list of " + sessions.Count + " " + problem + ".", paramName);
+            }
+        }
 
         public static int[] DayBuckets
         {
@@ -162,33 +214,61 @@
             }
         }
 
+        /// <summary>
+        /// Sets the total number of sessions; zero is valid.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
         public static void SetSessionsCount(int i)
         {
-            // Before initialization the value is dropped at once; nothing is kept for a later
-            // retry.
-            if(!SdkStateChecker.CheckInitComplete("set sessions count", null))
-                return;
+            const string action = "set sessions count";
+            // Before initialization the value is dropped at once, valid or not; nothing is kept
+            // for a later retry.
+            if(!SdkStateChecker.CheckInitComplete(action, null))
+                return;
+            CheckCount(action, "i", i);
             controller.SetSessionsCount(i);
         }
 
+        /// <summary>
+        /// Sets the number of days with activity; zero is valid.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
         public static void SetActiveDaysCount(int i)
         {
-            if(!SdkStateChecker.CheckInitComplete("set active days count", null))
-                return;
+            const string action = "set active days count";
+            if(!SdkStateChecker.CheckInitComplete(action, null))
+                return;
+            CheckCount(action, "i", i);
             controller.SetActiveDaysCount(i);
         }
 
+        /// <summary>
+        /// Sets the date of the first session.
+        /// </summary>
+        /// <exception cref="ArgumentException">The date was never assigned.</exception>
         public static void SetFirstSessionDate(DateTime date)
         {
-            if(!SdkStateChecker.CheckInitComplete("set first session date", null))
-                return;
+            const string action = "set first session date";
+            if(!SdkStateChecker.CheckInitComplete(action, null))
+                return;
+            CheckDate(action, "date", date);
             controller.SetFirstSessionDate(date);
         }
 
+        /// <summary>
+        /// Sets the list of sessions; an empty list is valid.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// An entry is null or has no start time; the message gives its index.
+        /// </exception>
         public static void SetSessions(List<TGSessionInfo> session)
         {
-            if(!SdkStateChecker.CheckInitComplete("set sessions", null))
-                return;
+            const string action = "set sessions";
+            if(!SdkStateChecker.CheckInitComplete(action, null))
+                return;
+            // The whole list is checked first, so a bad entry never leaves it partly applied.
+            CheckSessions(action, "session", session);
             // The caller's list is passed on directly, unlike SessionList, which copies on the way
             // out.
             controller.SetSessions(session);
